A notification that arrives before anyone has requested the notification stream is discarded, so a screen that starts listening later cannot learn about it. Let callers read the most recently received notification from the trigger as LatestNotification, null until one arrives. The existing streams must behave as they do today.

The handler for incoming notifications does one thing: if the onNotificationReceived subject exists, it pushes the dictionary into it. That subject stays null until its observable is first requested, so anything arriving earlier is dropped. Even once the subject exists, it does not buffer, so a subscriber that joins late misses what came before. This is easy to run into, because the component is fetched or added on the game object for the registration-failed stream as well as for the notification stream. Code that asks only for the former leaves a trigger in place with no notification subject behind it.

I want the trigger to remember the last payload and expose it through a property with a private setter. Swapping the subject for a replaying one would also reach late subscribers, but it would change what current callers of the stream get: each new subscription could start with an old message, and a handler might act on it twice. A queue of missed notifications would grow for as long as nobody drains it. A single reference is bounded, and callers opt in by reading it.

Take a payload with "message" set to "hi" arriving while the subject is null. At present the null check fails and the dictionary is gone. With the property, LatestNotification returns that dictionary, and the stream still emits nothing for it. If a second payload with "message" set to "bye" follows, the property returns that one. Before any arrival it is null, which callers have to allow for.

The assignment belongs ahead of the null check, so that a subscriber reading the property during OnNext sees the payload being delivered, and so that it happens with or without a subject. The property hands out the same dictionary instance that subscribers receive, so changes made to it are shared. Events are subscribed only while the component is enabled, so the value does not advance while it is disabled. Three comments describe unheard events as simply dropped or lost and need rewording. A test should pin down the null start, an arrival before any request, replacement by a newer payload, and that a late subscriber still gets no replay.

@@ -1,8 +1,9 @@
 /*
  * Bridges the static Google Cloud Messaging manager events to UniRx observables on a component.
  * Each stream's subject is created only when it is first requested, and the static events are
- * subscribed while the component is enabled. Incoming events go only to subjects that already
- * exist. On destroy, every created subject is completed.
+ * subscribed while the component is enabled. Incoming events are pushed only to subjects that
+ * already exist, but the latest notification is also kept for late readers. On destroy, every
+ * created subject is completed.
  */
 namespace Prime31Rx.Triggers
 {
@@ -23,9 +24,16 @@
     {
         /// <summary>
         /// Each subject stays null until its observable is first requested, and the handlers below
-        /// use that null check to drop events nobody is listening for.
+        /// use that null check to skip streams nobody has requested.
         /// </summary>
         private Subject<Dictionary<string, object>> onNotificationReceived;
+
+        /// <summary>
+        /// The notification most recently received while the component was enabled, or null if none
+        /// has arrived yet. It is kept even when nobody has requested the notification stream, and
+        /// it is the same instance that subscribers receive.
+        /// </summary>
+        public Dictionary<string, object> LatestNotification { get; private set; }
 
         private Subject<string> onRegistrationSucceeded;
 
@@ -83,10 +91,14 @@
         }
 
         /// <summary>
-        /// Subjects do not buffer, so a notification that arrives before anyone subscribes is lost.
+        /// Subjects do not buffer, so a notification that arrives before anyone subscribes is never
+        /// replayed on the stream. It is stored before being pushed, so late callers can still read
+        /// it and subscribers already see it in LatestNotification.
         /// </summary>
         private void OnNotificationReceived(Dictionary<string, object> json)
         {
+            this.LatestNotification = json;
+
             if (this.onNotificationReceived != null)
             { this.onNotificationReceived.OnNext(json); }
         }
